The A1 conferences A2 test sets out to show how agent state follows a stream of events, but it only looks at the agents before the first call event and after the last one. An agent that goes on a call too early, or never reacts to its own call until the conference, passes unnoticed. I want the test to check the agents during the stream too, and to confirm at the end that both are still logged in. A failure should say which agent and which point in the scenario it concerns. Every existing check must stay.

The test has two groups of assertions. The first runs after the setup events and expects both agents to be Logon, logged in and without inbox items. The second runs after the last native event and expects both to be OnCall with one inbox item each. Nothing is asserted in between, although the header says the test covers how agent state follows a stream of events. In effect it only compares a start with an end.

That gap hides real mistakes. Suppose the processing wrongly puts fsAgent2 on a call as soon as call 66322 appears on device 200. After the setup fsAgent2 is Logon with 0 items, and at the end it is OnCall with 1 item, so the present assertions pass. The opposite mistake also passes: if fsAgent2 ignores call 76879 and only becomes OnCall when the conference events arrive, the final values are the same.

The first useful point is right after the ET 6 event on call 66322. Both events injected so far on that call carry device 200 in their CId block, and their DIds entries name 200, ToExt200 and 5705. Neither names device 202. So fsAgent1 should be OnCall with one item, while fsAgent2 should still be Logon with 0 items, exactly as after the setup. With the first mistake above, fsAgent2 reports OnCall here and the test stops with a message that starts with "fsAgent2 after call 66322 is established".

The second point comes just before the stream returns to call 66322. By then call 76879, whose CId block names device 202, has had its ET 6 event, so fsAgent2 should be OnCall. If it ignores that call, it is still Logon here and the new check fails, whereas today the test carries on to its final assertions. I leave fsAgent1 out at this point. The event just before it is an ET 8 on call 65836 for device 200, which probably means hold, and I do not want this test to settle what state an agent has while its calls are held.

I also leave the inbox count of fsAgent2 open at that second point. Device 202 is named in the DIds of call 65836 as well as being the device of call 76879, and nothing in these events tells me whether the inbox already shows one item at that moment. Asserting 1 would be a guess about an intermediate detail. The final expectation of exactly one item remains, and that is the outcome that matters for the scenario.

More checkpoints mean the same group of checks is needed seven more or less identical times, so I put it in one private method, AssertAgentAtStage. It checks the overriding state, then LoggedIn, then the inbox count, which is the order the baseline already uses. The expected count is an optional int? that defaults to null, and null skips the count check. Writing the assertions out at each point would also work, but without messages a bare mismatch between Logon and OnCall would no longer tell which checkpoint it came from, except through the line number.

Each assertion therefore gets a message built from the agent name and the stage, for example "fsAgent1 after setup: inbox items". The agent is passed as Agent, so the casts stay at the call sites as they are now. The method is static because it works only on its arguments, and it leaves the shared tester state alone. The class is partial, so it still has to be checked that no other part declares a method with the same signature.

Using the same method at the end brings in one check that is new there: LoggedIn must still be true for both agents. The present comment says that the final state is checked through GetOverridingState and not LoggedIn, so it has to be reworded. None of the injected events looks like a logoff, and an agent that is OnCall but no longer logged in would be a contradiction worth catching.

The events themselves stay as they are: the same JSON strings, in the same order, all on node 2. The checks only read state between injections. The baseline already asserts straight after an InjectConversationEvent call without waiting, so reading state between two injections follows the way the test works today.

What remains uncertain is the mid-stream behaviour itself. I infer the expected values from which device each event names and from the ET sequence on each call, so the first run has to confirm them. If one of them fails, the question is whether the processing reacts at the wrong moment, and the message names the agent and the stage to look at. The header comment also needs to mention the checks made during the stream, since it describes only the start and the end.

@@ -2,9 +2,11 @@
  * Tests how agent state follows a stream of conversation events, all fed in on node 2, for a
  * scenario named A1 conferences A2. The setup maps two agents to devices "200" and "202", then
  * injects a pair of events per device and checks that both agents are logged on with empty
- * inboxes. It then injects a native event stream across several call ids and checks that each
- * agent ends up on a call with exactly one inbox item. The base class OffboardTesterBase shares
- * its state across all the calls made here, so their order matters.
+ * inboxes. It then injects a native event stream across several call ids. Two checkpoints inside
+ * the stream check that each agent goes on a call because of its own device's events, and the
+ * final check is that each agent ends up logged in and on a call with exactly one inbox item.
+ * The base class OffboardTesterBase shares its state across all the calls made here, so their
+ * order matters.
  */
 using System;
 using System.Linq;
@@ -49,17 +51,13 @@
 
             // Baseline check before any call events. The overriding state must already be Logon,
             // so the setup events alone have to log both agents on.
-            Assert.AreEqual(AgentStates.Logon, ((Agent)fsAgent1).GetOverridingState());
-            Assert.IsTrue(((Agent)fsAgent1).LoggedIn);
             // No call has been seen yet, so the inbox must be empty. The final assertions rely on
             // that to count exactly the items the native stream creates.
-            Assert.AreEqual(0, ((Agent)fsAgent1).Inbox.Items.Count);
+            AssertAgentAtStage((Agent)fsAgent1, "fsAgent1", "after setup", AgentStates.Logon, 0);
 
             // Same baseline for the second agent, checked independently so that a failure shows
             // which device's setup went wrong.
-            Assert.AreEqual(AgentStates.Logon, ((Agent)fsAgent2).GetOverridingState());
-            Assert.IsTrue(((Agent)fsAgent2).LoggedIn);
-            Assert.AreEqual(0, ((Agent)fsAgent2).Inbox.Items.Count);
+            AssertAgentAtStage((Agent)fsAgent2, "fsAgent2", "after setup", AgentStates.Logon, 0);
 
 
 
@@ -69,6 +67,13 @@
             // event that follows.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:12.2714072-04:00\",\"ET\":4,\"Cause\":105,\"CLD\":{\"GCId\":\"66322\"},\"CId\":{\"CId\":\"66322\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":5,\"Id\":\"ToExt200\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":3,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},{\"DT\":4,\"Id\":\"5705\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"66322\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:14.3923999-04:00\",\"ET\":6,\"Cause\":105,\"CLD\":{\"GCId\":\"66322\"},\"CId\":{\"CId\":\"66322\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":9,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},{\"DT\":5,\"Id\":\"ToExt200\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":4,\"Id\":\"5705\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"66322\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
+            // First checkpoint. Call 66322 has had its ET 6 event on device 200, so fsAgent1 must
+            // be on that call.
+            AssertAgentAtStage((Agent)fsAgent1, "fsAgent1", "after call 66322 is established", AgentStates.OnCall, 1);
+            // No native event has named device 202 yet, so fsAgent2 must look as it did after
+            // setup.
+            AssertAgentAtStage((Agent)fsAgent2, "fsAgent2", "after call 66322 is established", AgentStates.Logon, 0);
+
             // This event on call 66322 lists only device 200, with a different DT value. Later
             // events on 66322 come back to this call id.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:17.4158521-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"66322\"},\"CId\":{\"CId\":\"66322\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":10,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"66322\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
@@ -84,6 +89,12 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:22.6652299-04:00\",\"ET\":6,\"Cause\":105,\"CLD\":{\"GCId\":\"76879\"},\"CId\":{\"CId\":\"76879\",\"DId\":\"202\",\"DPkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},\"DIds\":[{\"DT\":9,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":4,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"76879\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:22.6652299-04:00\",\"ET\":6,\"Cause\":105,\"CLD\":{\"GCId\":\"65836\"},\"CId\":{\"CId\":\"65836\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":9,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":5,\"Id\":\"202\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"eb705dc5-8b19-4f53-9ba0-4a477cdba4df\"},{\"DT\":4,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"65836\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:22.8670943-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"65836\"},\"CId\":{\"CId\":\"65836\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":10,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"65836\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
+            // Second checkpoint. Call 76879 has had its ET 6 event on device 202, so fsAgent2 must
+            // be on a call before any conference event arrives. Its inbox count is left open here,
+            // because device 202 is also named in call 65836. fsAgent1 is not checked, because the
+            // last event on its device was an ET 8.
+            AssertAgentAtStage((Agent)fsAgent2, "fsAgent2", "after call 76879 is established", AgentStates.OnCall);
+
             // The stream returns to call 66322 after the calls that were opened in between.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:23.1691557-04:00\",\"ET\":13,\"Cause\":105,\"CLD\":{\"GCId\":\"66322\"},\"CId\":{\"CId\":\"66322\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":14,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"66322\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
             // Call 77187 starts on device 202. The next event gives it "ToExt200" as the far end.
@@ -103,17 +114,31 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:24.2797288-04:00\",\"ET\":8,\"Cause\":105,\"CLD\":{\"GCId\":\"77153\"},\"CId\":{\"CId\":\"77153\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"DIds\":[{\"DT\":10,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"77153\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2019-05-08T14:23:24.2797288-04:00\",\"ET\":2,\"Cause\":105,\"CLD\":{\"GCId\":\"66322\"},\"CId\":{\"CId\":\"66322\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},\"CIds\":[{\"CId\":\"77153\",\"DId\":\"200\",\"DPkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"DIds\":[{\"DT\":15,\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"},{\"Id\":\"200\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"fc0eebac-fe4a-46e3-8507-98b9d7469b0e\"}],\"FSCId\":\"66322\",\"OIP\":\"10.46.56.38\",\"MT\":8,\"SS\":3}",2);
 
-            // After the stream, fsAgent1 must be OnCall. It is checked through GetOverridingState,
-            // not LoggedIn.
-            Assert.AreEqual(AgentStates.OnCall, ((Agent)fsAgent1).GetOverridingState());
+            // After the stream, fsAgent1 must be OnCall and still logged in.
             // Device 200 appeared under call ids 66322, 65836, 76879 and 77153. Exactly one inbox
             // item is still expected, so the processing has to leave a single item for this agent.
-            Assert.AreEqual(1, ((Agent)fsAgent1).Inbox.Items.Count);
+            AssertAgentAtStage((Agent)fsAgent1, "fsAgent1", "after the conference", AgentStates.OnCall, 1);
 
             // Same result for fsAgent2, whose device 202 appeared under 65836, 76879, 77187 and
             // 76971.
-            Assert.AreEqual(AgentStates.OnCall, ((Agent)fsAgent2).GetOverridingState());
-            Assert.AreEqual(1, ((Agent)fsAgent2).Inbox.Items.Count);
+            AssertAgentAtStage((Agent)fsAgent2, "fsAgent2", "after the conference", AgentStates.OnCall, 1);
+        }
+
+        /// <summary>
+        /// Checks one agent at one point of the scenario. The agent must be logged in at every
+        /// stage. The inbox count is only checked when expectedItems is given. Each message names
+        /// the agent and the stage, so that a failure shows where the stream went wrong.
+        /// </summary>
+        private static void AssertAgentAtStage(Agent agent, string agentName, string stage, AgentStates expectedState, int? expectedItems = null)
+        {
+            string prefix = agentName + " " + stage + ": ";
+
+            Assert.AreEqual(expectedState, agent.GetOverridingState(), prefix + "overriding state");
+            Assert.IsTrue(agent.LoggedIn, prefix + "logged in");
+            if (expectedItems.HasValue)
+            {
+                Assert.AreEqual(expectedItems.Value, agent.Inbox.Items.Count, prefix + "inbox items");
+            }
         }
     }
 }
